The dotted-path lookup in Element.GetElement is harder to follow than it needs to be. It treats the first path step as a special case and checks for a missing element twice. Simplify it so every step is handled the same way, with no change in results.

GetElement splits the path on dots and walks down one child per segment. It starts with currentElement set to null. Inside the loop it has to ask whether this is the first step, to choose between _element.Element and currentElement.Element. After the loop it checks for null a second time to tell whether the walk failed. The first-step test only works because the loop breaks as soon as a lookup returns null, so currentElement can only be null on entry to the first iteration. That coupling between the break and the branch is easy to break by accident, and the duplicated null checks hide the simple shape of the walk.

The cleaner model is to start the walk at _element itself and make every segment do the same thing: take the child in the default namespace, and return an empty Element the moment one is missing. The first-step branch, the break and the trailing null check then all go away. Once the loop finishes, currentElement must be non-null and can be wrapped directly. I prefer the early return inside the loop to keeping break plus a post-loop check, because the failure is then handled where it happens. The IsNull guard at the top stays, since it still protects the _element.GetDefaultNamespace call.

Behaviour must not change. For "unit.locked" on a config root, both versions look up unit under the root and then locked under unit, and return the same wrapped XElement. For "missing.label", the old code finds null on the first segment, breaks, then returns new Element(). The new code returns new Element() right there. A single segment such as "device" resolves _element.Element(ns + "device") in both. An empty segment, as in "a..b", probably still throws from building an XName with an empty local name, exactly as before, because the name construction is unchanged.

Existing tests already cover a two-step path and a missing first step. A useful extra case is a missing middle step, such as "unit.missing.label", which must come back IsNull rather than throwing.

@@ -67,19 +67,14 @@
         {
 
             if (IsNull()) return new Element();
-            XElement currentElement = null;
+            XElement currentElement = _element;
             XNamespace defaultNamespace = _element.GetDefaultNamespace();
             foreach (string name in fullName.Split('.'))
             {
+                currentElement = currentElement.Element(defaultNamespace + name);
                 if (currentElement == null)
-                    currentElement = _element.Element(defaultNamespace + name);
-                else
-                    currentElement = currentElement.Element(defaultNamespace + name);
-                if (currentElement == null)
-                    break;
-            }
-            if (currentElement == null)
-                return new Element();
+                    return new Element();
+            }
 
             return new Element(currentElement);
         }
